Symbol lookup criteria can be chained through `AdditionalExpression`, but nothing helps build or read such a chain. Adding a third link means walking the nested expressions by hand. Setting the field on the head criteria silently drops whatever was already chained behind it. Nothing stops a caller from linking a criteria back into its own chain, and anything that later follows the chain would then never finish.

We want two things. First, a supported way to append a criteria to the end of an existing chain that refuses links which would form a loop. Second, a way to enumerate the chained expressions in order.

Today `SymbolLookupCriteria` carries a single `AdditionalExpression` field, tagged 23, of type `SymbolLookupExpression`. That expression pairs an `Operator` with an `Operand`, which is another `SymbolLookupCriteria`. The operand can carry its own `AdditionalExpression`, so a chain of any length is possible in the data. The classes themselves are plain tagged fields, with no behaviour around the chain. Every caller that wants more than one extra link has to navigate `criteria.AdditionalExpression.Operand.AdditionalExpression…` itself.

That is awkward, and it is also easy to get wrong. Take a head criteria A that already has B chained behind it, and a caller who wants to add C. The obvious line assigns a new expression to `A.AdditionalExpression`. That replaces the link to B, and B drops out of the search without any sign. The other easy mistake is a loop. If the caller chains A behind B while A already points at B, or makes an expression whose `Operand` is the head itself, the structure becomes circular. Code that follows the chain would then run forever. That probably includes the serializer, since these classes are written out field by field through the `Tag` attributes.

I want to keep the data shape exactly as it is. The fields and their tags are what goes over the wire or into saved state, so adding a tag or changing field types is out. The new behaviour is methods only, and ProtoSharp-tagged classes are serialized by their tagged fields, so methods do not touch the format. `SymbolLookupExpression` keeps its public fields and also keeps a parameterless constructor. Object-initializer construction still compiles, and the serializer can still create instances the way it does today.

I could give each caller a small loop to find the tail, but that repeats the same walk and the same loop check everywhere. I could also turn the chain into a list field, but that changes the stored format. Keeping the walk in one private helper on the criteria, `CollectChain`, means append and enumeration share the same rules.

`CollectChain` starts with `this` and follows `AdditionalExpression.Operand` for as long as both the expression and its operand are non-null. It compares each criteria it reaches by reference against those already collected, and throws `InvalidOperationException` if one repeats. The comparison is by reference on purpose. `SymbolLookupCriteria` derives from `IDEntity`, which may well define its own equality by ID, and two distinct criteria with the same ID are not a loop. The visited list is a plain `List` searched with `Exists`, which is fine because chains are a handful of links long.

`AppendExpression(op, operand)` rejects a null operand with `ArgumentNullException`. It then collects the receiver's chain and the operand's chain. If any criteria in the operand's chain is already in the receiver's chain, it throws `ArgumentException`, because attaching it would close a loop. Otherwise it sets the last collected criteria's `AdditionalExpression` to a new expression built from the operator and operand, and it returns `this` so calls can be strung together. The operand keeps its own chain, so appending a criteria that already has links brings those links along after it. That is what "append this chain" should mean.

In the A→B example, `A.AppendExpression(op, C)` walks A, then B, finds that B has no further link, and sets `B.AdditionalExpression`, giving A→B→C. The link to B is untouched. `A.AppendExpression(op, A)` finds A in both chains and throws. Calling `B.AppendExpression(op, A)` while A already points at B also throws, because B is in A's chain. Today the same two assignments go through silently and leave a circular structure.

One edge case needs a decision. The tail criteria may carry an `AdditionalExpression` whose `Operand` is null. The walk treats that as the end of the chain, because there is nothing to follow. So the enumeration does not yield that dangling expression, and an append replaces it. A dangling expression adds nothing to a search, so replacing it rather than nesting beneath it seems right. Enumeration through `GetExpressions` yields the `AdditionalExpression` of every collected criteria except the last, in chain order. An empty chain yields nothing, and a circular chain that was built by hand makes it throw instead of spinning.

The header comment currently says only that criteria can chain, so I will extend it to mention the helpers. I will also put a short summary on `AdditionalExpression` that points to the append method, and one on `SymbolLookupExpression`. The convenience constructor `SymbolLookupExpression(op, operand)` comes along because the append method needs it, and callers building a single link can use it too.

Tests should cover these cases:
- Appending to a criteria with no chain sets its own `AdditionalExpression`.
- Appending to A→B lands on B and leaves A's link intact.
- Appending an operand that has its own chain keeps that chain.
- Self-append and the B-back-to-A case throw `ArgumentException`.
- A null operand throws `ArgumentNullException`.
- A dangling expression with a null operand is replaced.
- `GetExpressions` on a hand-built loop throws `InvalidOperationException`.
- `GetExpressions` on A→B→C yields two expressions whose operands are B and C, in that order.

@@ -1,7 +1,8 @@
 /*
  * Defines the criteria of a symbol search, including text, contract kinds, exchange, group, option
  * and compound filters, and a strike range. An optional nested expression links another criteria
- * set through an operator, so criteria can chain.
+ * set through an operator, so criteria can chain. Helpers walk such a chain in order and append
+ * to its end, refusing any link that would make the chain loop back on itself.
  */
 namespace TORLAFEN.Data
 {
@@ -39,6 +40,10 @@
 		public int						BaseContractID;
 		[Tag(22)]
 		public CompoundType				CompoundType;
+		/// <summary>
+		/// Next link of the criteria chain. Use AppendExpression to extend the chain at its end
+		/// without dropping existing links or creating a loop.
+		/// </summary>
 		[Tag(23)]
 		public SymbolLookupExpression	AdditionalExpression;
 		[Tag(24)]
@@ -52,6 +57,51 @@
 		public bool						Is2dYear;
 		[Tag(1000)]
 		public int						Priority;
+
+		/// <summary>
+		/// Attaches operand through op after the last criteria of this chain. The operand keeps
+		/// its own chain. Returns this criteria so calls can be chained.
+		/// </summary>
+		public SymbolLookupCriteria AppendExpression(SymbolLookupOperator op, SymbolLookupCriteria operand)
+		{
+			if (operand == null)
+				throw new ArgumentNullException("operand");
+
+			var own = CollectChain();
+			foreach (var criteria in operand.CollectChain())
+			{
+				var candidate = criteria;
+				if (own.Exists(c => ReferenceEquals(c, candidate)))
+					throw new ArgumentException("The operand is already part of this criteria chain.", "operand");
+			}
+
+			// An expression with no operand at the tail ends the chain and is replaced.
+			own[own.Count - 1].AdditionalExpression = new SymbolLookupExpression(op, operand);
+			return this;
+		}
+
+		/// <summary>Yields the chained expressions in order, starting with this criteria's own.</summary>
+		public IEnumerable<SymbolLookupExpression> GetExpressions()
+		{
+			var chain = CollectChain();
+			for (int i = 0; i < chain.Count - 1; i++)
+				yield return chain[i].AdditionalExpression;
+		}
+
+		private List<SymbolLookupCriteria> CollectChain()
+		{
+			var chain = new List<SymbolLookupCriteria> { this };
+			var current = this;
+			while (current.AdditionalExpression != null && current.AdditionalExpression.Operand != null)
+			{
+				var next = current.AdditionalExpression.Operand;
+				if (chain.Exists(c => ReferenceEquals(c, next)))
+					throw new InvalidOperationException("The criteria chain contains a cycle.");
+				chain.Add(next);
+				current = next;
+			}
+			return chain;
+		}
 	}
 
 
@@ -86,11 +136,22 @@
 		}
 	}
 
+	/// <summary>One link of a criteria chain: an operator and the criteria it applies.</summary>
 	public class SymbolLookupExpression
 	{
 		[Tag(1)]
 		public SymbolLookupOperator		Operator;
 		[Tag(2)]
 		public SymbolLookupCriteria		Operand;
+
+		public SymbolLookupExpression()
+		{
+		}
+
+		public SymbolLookupExpression(SymbolLookupOperator op, SymbolLookupCriteria operand)
+		{
+			Operator = op;
+			Operand = operand;
+		}
 	}
 }
